When the new password is rejected because the entries differ or are empty, the user dismisses the message box and must then find and click back into the right field. Put the cursor in the field that needs correcting, with its content selected, so retyping can start immediately.

When the two entries do not match, or when both are empty, the accept handler calls ShowMessage and returns. Nothing touches the focus afterwards, so once the box is closed it probably goes back to the accept button that was just clicked. The fields are masked, so the user cannot see what went wrong and will nearly always retype. Today that means clicking or tabbing back and clearing the old characters first.

I want each rejection to lead straight to the field to correct. For two empty entries that is the password field. For a mismatch it is normally the repeat field, but if the password itself is empty and only the repeat is filled, sending the user to the repeat field would be wrong, so that case goes to the password field. Selecting the text rather than emptying it keeps the entry until the user types over it, which suits someone who only wants to check the length or move to the other field. I also considered letting ShowMessage set the focus, but it only displays a text, and choosing a field belongs with the checks that know what failed.

The order matters: ShowMessage is modal and closing it returns the focus to the window, so the field has to be focused after the call, not before. Focusing a disabled field does nothing, and SinglePwdCtrl enables both fields and the accept button under the same condition, so an accept click there finds usable fields. The message texts and the order of the checks stay as they are.

With "abc1" and "abc2", the present code shows the repeat error and returns; the new code then also focuses the repeat field with "abc2" selected. With an empty password and "abc2" as the repeat, the same error appears but the password field gets the focus. A test should pin down which field is chosen in these two cases and when both are empty, though the modal box means it probably has to be checked by hand or with UI automation.

@@ -270,6 +270,18 @@
         }
 
         /// <summary>
+        /// moves focus to a text field and selects its content, so that typing replaces it
+        /// </summary>
+        /// <param name="field">text field to correct</param>
+        private void SelectForRetry(MaskedTextBox field)
+        {
+            // Call this after ShowMessage: closing the message box hands the focus back to the
+            // window and would undo an earlier change.
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
         /// handles click on accept button
         /// </summary>
         /// <param name="sender"></param>
@@ -284,6 +296,8 @@
             if (!ComparePasswords())
             {
                 ShowMessage(Properties.Resources.ResourceManager.GetString("MsgPwdRepeatError1", m_cultureSwitcher.Language) + Environment.NewLine + Properties.Resources.ResourceManager.GetString("MsgPwdRepeatError2", m_cultureSwitcher.Language));
+                // Usually the repeat is retyped, but a missing password has to be entered first.
+                SelectForRetry(m_mtxtPwd.Text.Length == 0 ? m_mtxtPwd : m_mtxtRepeat);
                 return;
             }
 
@@ -291,6 +305,7 @@
             if (m_mtxtPwd.Text.Length == 0)
             {
                 ShowMessage(Properties.Resources.ResourceManager.GetString("MsgEnterPwd", m_cultureSwitcher.Language));
+                SelectForRetry(m_mtxtPwd);
                 return;
             }
 
